Most of the catalog tests check only the live store node from GetDataStore. Nothing checks that what CloseDataStore writes to disk agrees with it. A catalog that indexed, pruned or deep-pruned correctly in memory but saved something else would still pass: a lost file_info, a stale index_time, a dropped NotFound status, or a missing directory entry. Where a test changes a store, it should also close it and check the reloaded file. Reading the catalog file back should be one shared step, not repeated code in each test.

Today the tests look at two things. One is the store node that GetDataStore returns, which the catalog changes as it runs. The other is the catalog file, which two tests load by hand. ANewCatalogFileIsCreatedWithItsVersion loads it to see the root the constructor writes. InitializeEmptiesTheCatalogAndAnOpenStoreTakesWhatIsIndexedAfter loads it after CloseDataStore to see that only b.jpg was kept. Each of them builds its own XmlDocument and calls Load on m_file. The remaining tests that change a store stop at the live node and never close it.

That leaves a gap. The copy-sharing test shows that a second location becomes a second file_info under the same file node, and that re-indexing updates that entry in place. The prune test shows that Prune marks gone.jpg NotFound and that DeepPrune removes it. Neither test asks whether those results survive the write to disk. The catalog exists to be reopened later, so the saved file is what a user actually gets. A fault in how the document is saved, or a save that happens before the final changes, would go unnoticed by all of these checks.

The first step is a single way to read the file back. I want a small private helper in the test class, named Saved, that builds an XmlDocument, loads m_file and returns it. It has to be an instance method rather than static, like m_file itself, because xUnit makes a new instance for each test and m_file is worked out again each time. The two existing load sites then become one call each. Their assertions stay as they are: the DataStores root name, the decoded "1.0.0" version, and the single b.jpg name.

I considered checking the disk on a second iCatCatalog built over the same path instead of through XmlDocument. The file's own opening test only shows what the constructor does when there is no file. What it does with an existing one, and what IsInitialized then reports, is something I would only be guessing at. Reading the XML directly relies on nothing more than the fact that CloseDataStore writes the document out. The Initialize test already depends on that, since it says CloseDataStore writes only b.jpg to disk.

In the copies test I close the store after the live assertions and check the saved file. It should have one file element and two file_info elements. The entry whose location equals folder.ToLower() should carry first.AddHours(1).ToString("G") as index_time and "Indexed" as status. Take a run where first is 1 May 2004 at 10:00. Today the test ends once the live node shows the 11:00 index_time. With the new lines the same value, formatted with "G", must also be read from the reloaded document. The XPath uses "//file" in place of the live "file", because in the saved document the store element sits under the DataStores root and not at the top. This test never calls UpdateDirectoryList, so "//file" can only match the file nodes that UpdateCatalog made.

For the Initialize test I keep the b.jpg assertion and add that the saved root is still DataStores. Initialize empties the catalog, and it is worth pinning down that emptying it and then closing still writes a well-formed catalog with its root, not some bare fragment. The assertion reads DocumentElement.Name, exactly as the opening test does, so it is nothing new in kind.

The prune test gets a closing step after DeepPrune. Once the store is closed, Session.Names over the saved document with "//file_info" must give only kept.jpg. Session.Names takes the live store node in one place and a loaded document in another. An XmlDocument is an XmlNode, so passing Saved() to it is the same call the Initialize test already makes.

DeepPrune is only half of the pruning story. Prune on its own marks entries and keeps them, and that state is what a user who never deep-prunes will save. So I add a new test with the same two-run trace. The first run reaches kept.jpg and gone.jpg. The second run, a day later, reaches only kept.jpg. Prune(second) is called, then the store is closed without DeepPrune. On disk there must still be two file_info elements, kept.jpg with status "Indexed" and gone.jpg with status "NotFound". I look the statuses up by name, not through Session.Names, so the test does not depend on the order Names returns them in. The count of two is what tells this test apart from the deep-pruned one.

The search test calls UpdateDirectoryList, and it is the only place where the directory entry is checked, through Search's result. I add a close after its last assertion and check that the saved document's "//directory/@path" equals folder.ToLower(). The path is the same one the search assertion already expects, so the only new question is whether the directory entry gets saved along with the files.

A few orderings matter. Every new disk check comes after all of a test's live assertions. This way no live check changes its meaning, and none runs against a store that is already closed. I do not use the store node again after CloseDataStore, since what closing does to it is not something these tests set out to define. The escaping test and the ListDataStores test touch no stored files, so they stay as they are.

The file's opening comment says the tests check either the live node or the file reloaded from disk. That is no longer the whole picture, since tests that change a store now check both. I will update the comment to say so and to name Saved as the way the file is read back. The Types helper's comment stays as it is.

There are edge cases to keep in mind. Locations are compared lowercased in the live query, so I use folder.ToLower() in the saved query as well. Whatever the catalog does to attribute text, loading the file back gives the same attribute values the live node held, which is what the existing live query relies on. The new prune test uses its own folder from Session.Folder, so it shares no files with the deep-prune test. Each test builds a fresh m_file, so closing in one cannot affect another.

What this suite should pin down, after the work, is simple. Every state the tests build, whether shared copies, a re-indexed entry, marked-but-kept entries, removed entries, a directory entry or an emptied catalog, reaches the saved file unchanged. The live assertions keep covering the rules themselves, and none of them is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Exercises iCatalog's catalog against a catalog file of each test's own: a test builds an
  * iCatCatalog over m_file, opens the shared Store, and feeds it files through UpdateCatalog and
- * UpdateDirectoryList. It then checks either the live node from GetDataStore or the file reloaded
- * from disk. The tests pin down how copies share one file node, how Prune and DeepPrune treat
+ * UpdateDirectoryList. It then checks the live node from GetDataStore, the file reloaded from
+ * disk through Saved, or both: where a test changes a store, it also closes it and checks that the
+ * saved file agrees with the live node. The tests pin down how copies share one file node, how
+ * Prune and DeepPrune treat
  * entries a run did not reach, how Search filters by category and how the escaping helpers treat
  * entities. xUnit builds one instance per test, so m_file is worked out again for each one.
  */
@@ -34,6 +36,17 @@
 			return new ArrayList(Types);
 		}
 
+		/// <summary>
+		/// Loads the catalog file as it stands on disk, so a test can compare what the constructor
+		/// or CloseDataStore wrote with what the live store node held.
+		/// </summary>
+		private XmlDocument Saved()
+		{
+			XmlDocument saved = new XmlDocument();
+			saved.Load(m_file);
+			return saved;
+		}
+
 		[Fact]
 		public void ANewCatalogFileIsCreatedWithItsVersion()
 		{
@@ -41,8 +54,7 @@
 			// DataStores root at once, while IsInitialized stays false.
 			iCatCatalog catalog = new iCatCatalog(m_file);
 			Assert.False(catalog.IsInitialized);
-			XmlDocument saved = new XmlDocument();
-			saved.Load(m_file);
+			XmlDocument saved = Saved();
 			Assert.Equal("DataStores", saved.DocumentElement.Name);
 			Assert.Equal("1.0.0", XmlConvert.DecodeName(saved.DocumentElement.GetAttribute("version")));
 		}
@@ -72,6 +84,15 @@
 			Assert.Equal(2, store.SelectNodes("file/file_info").Count);
 			Assert.Equal(first.AddHours(1).ToString("G"), info.Attributes["index_time"].Value);
 			Assert.Equal("Indexed", info.Attributes["status"].Value);
+			// Closing the store writes the same shape to disk: one file node, both locations, and
+			// the moved-on index_time and restored status on the top-level copy's entry.
+			catalog.CloseDataStore();
+			XmlDocument saved = Saved();
+			Assert.Single(saved.SelectNodes("//file"));
+			Assert.Equal(2, saved.SelectNodes("//file/file_info").Count);
+			string entry = "//file_info[@location='" + folder.ToLower() + "']";
+			Assert.Equal(first.AddHours(1).ToString("G"), saved.SelectSingleNode(entry + "/@index_time").Value);
+			Assert.Equal("Indexed", saved.SelectSingleNode(entry + "/@status").Value);
 		}
 
 		[Fact]
@@ -86,8 +107,9 @@
 			catalog.Initialize();
 			catalog.UpdateCatalog(new FileInfo(Path.Combine(folder, "b.jpg")));
 			catalog.CloseDataStore();
-			XmlDocument saved = new XmlDocument();
-			saved.Load(m_file);
+			XmlDocument saved = Saved();
+			// The emptied catalog is still saved under its DataStores root.
+			Assert.Equal("DataStores", saved.DocumentElement.Name);
 			Assert.Equal(new[] {"b.jpg"}, Session.Names(saved, "//file_info"));
 		}
 
@@ -113,6 +135,32 @@
 			Assert.Equal("NotFound", store.SelectSingleNode("file/file_info[@name='gone.jpg']/@status").Value);
 			catalog.DeepPrune();
 			Assert.Equal(new[] {"kept.jpg"}, Session.Names(store, "file/file_info"));
+			// The removal reaches the disk once the store is closed.
+			catalog.CloseDataStore();
+			Assert.Equal(new[] {"kept.jpg"}, Session.Names(Saved(), "//file_info"));
+		}
+
+		[Fact]
+		public void PruneWithoutDeepPruneSavesTheNotFoundEntry()
+		{
+			string folder = Session.Folder("kept.jpg", "gone.jpg");
+			iCatCatalog catalog = new iCatCatalog(m_file);
+			catalog.OpenDataStore(Store);
+			DateTime first = new DateTime(2004, 5, 1, 10, 0, 0), second = first.AddDays(1);
+			ArrayList jpg = Types(new iCatFileType(".jpg", iCatFileType.FileCategories.Image));
+			catalog.UpdateDirectoryList(folder, first, jpg);
+			catalog.UpdateCatalog(new FileInfo(Path.Combine(folder, "kept.jpg")), first, iCatFileType.FileCategories.Image);
+			catalog.UpdateCatalog(new FileInfo(Path.Combine(folder, "gone.jpg")), first, iCatFileType.FileCategories.Image);
+			// The same two runs as above, but the store is closed after Prune alone: Prune only
+			// marks, so both entries are saved and gone.jpg keeps the NotFound status it was given.
+			catalog.UpdateDirectoryList(folder, second, jpg);
+			catalog.UpdateCatalog(new FileInfo(Path.Combine(folder, "kept.jpg")), second, iCatFileType.FileCategories.Image);
+			catalog.Prune(second);
+			catalog.CloseDataStore();
+			XmlDocument saved = Saved();
+			Assert.Equal(2, saved.SelectNodes("//file_info").Count);
+			Assert.Equal("Indexed", saved.SelectSingleNode("//file_info[@name='kept.jpg']/@status").Value);
+			Assert.Equal("NotFound", saved.SelectSingleNode("//file_info[@name='gone.jpg']/@status").Value);
 		}
 
 		[Fact]
@@ -135,6 +183,9 @@
 			XmlDocument found = catalog.Search(Path.GetFileName(folder), false, false);
 			Assert.Equal(folder.ToLower(), found.SelectSingleNode("//directory/@path").Value);
 			Assert.Equal(new[] {"photos"}, found.SelectNodes("//@data_store").Cast<XmlNode>().Select(a => a.Value).Distinct());
+			// The directory entry is saved with the store's files when the store is closed.
+			catalog.CloseDataStore();
+			Assert.Equal(folder.ToLower(), Saved().SelectSingleNode("//directory/@path").Value);
 		}
 
 		[Fact]
